The banner in the ad manager is fragile. The banner that replaces the old one when the top banner is set again has no event handlers. It never reports that it loaded, and the old banner's loaded flag stays set. It also ignores an earlier request to hide the banner. A banner that fails to load is never asked for again, so a brief network drop at startup costs the rest of the session.

The banner should behave the same however it was created. The game-wide loaded flag should describe the banner that exists now. A hide request should hold until the banner is shown again. Banners that never loaded should be retried with growing pauses.

Today the banner is built in two places that have drifted apart. `RequestBanner` builds a `BannerView` at the top, attaches the six event handlers and loads a request. `Start` then calls `bannerView.Show()`. `SetTopBanner` destroys the current banner and builds a new one with the same unit and size, but attaches nothing. Its own comment admits that the replacement never sets `GameContext.isLoadedBanner`. Whatever value the old banner left there stays. After a replacement the flag can say true while the new banner has nothing loaded, or say false forever once the new one does load.

Visibility has the same problem. `hideBanner` and `showBanner` call `Hide` and `Show` on whichever `bannerView` exists and remember nothing. I know of a scene test that hides the banner, calls `SetTopBanner`, then shows it. Between those calls the fresh banner has never been told to hide. The mobile ads plugin probably shows a banner when its ad arrives, so it can appear even though the game asked for it to stay hidden. A banner refreshing its ad while hidden can probably reappear the same way.

The failure path only prints. `HandleAdFailedToLoad` logs the message and returns. The object survives scene loads and builds its banner once in `Start`, so a banner that fails its first request stays blank until something calls `SetTopBanner`. The interstitial has some recovery because `ShowInterstitial` and `ShowInterstitial2` request a new one 60 seconds after a show. The banner has nothing like it.

I want one way to create a banner, so I make `RequestBanner` that path and have `SetTopBanner` call it. Fixing `SetTopBanner` by copying the handler block into it would leave two lists to keep in step, which is the drift that caused this. `RequestBanner` stays private and keeps its name. `SetTopBanner` keeps its public name and still places the new banner at the top, so callers see the same method.

Before building anything, `RequestBanner` now handles the banner that already exists. It removes that banner's handlers with a new `DetachBannerHandlers`, destroys it, and clears `GameContext.isLoadedBanner`. Detaching first matters because `HandleAdLoaded` and `HandleAdFailedToLoad` do not look at `sender`. A late event from the dead banner would otherwise count for the new one. The flag is cleared only inside the replacement branch, so the first banner built from `Start` leaves the flag as it was at startup. Every banner then gets the same six handlers as before.

For visibility I add a private `bannerWanted` that starts true. `hideBanner` sets it false and `showBanner` sets it true before calling the plugin. At the end of `RequestBanner`, each new banner gets `Show` or `Hide` according to that field. This replaces the bare `bannerView.Show()` in `Start`. The first banner is still shown right after its load request, as the old `Start` comment described, so startup behaves as before. The comment moves to where the call now lives.

The loaded handler also needs to enforce a hide, because the plugin may show the banner when an ad arrives. Here threading matters. On Android the plugin's callbacks probably arrive on a platform thread, not Unity's main thread. Printing and setting a static bool, which is all the handlers do today, is safe there. Calling into the banner or starting a coroutine from that thread probably is not. So the handlers only set flags. `HandleAdLoaded` sets `bannerLoaded` and `bannerLoadedEvent` along with the existing `GameContext.isLoadedBanner`, and `HandleAdFailedToLoad` sets `bannerFailedEvent`. The real work happens in `Update`, which exists and is empty, so it is the natural place to drain the flags.

In `Update`, a pending load event clears any scheduled retry and resets the retry pause to the base value. If the game does not want the banner, it calls `Hide`. `Hide` on a banner that is already hidden does no harm.

For retries I considered a coroutine like `DelayRequest`. But it would be started from the failure callback, which is the thread issue above. It would also need extra bookkeeping so that a retry scheduled for a banner later replaced by `SetTopBanner` does nothing. A single time stamp, `bannerRetryAt`, read in `Update` avoids both. `RequestBanner` sets it to -1 for every new banner, which cancels any pending retry. A pending failure event turns into `bannerRetryAt = Time.time + nextBannerRetryDelay`, and then the pause doubles up to `maxBannerRetryDelay`. When the time passes, the same `bannerView` loads a new request from `createAdRequest()`, so no new banner and no new handler wiring is needed.

Retries apply only while `bannerLoaded` is false. A banner that has loaded once probably refreshes itself and keeps showing its last ad when a refresh fails. Reloading it on every such failure would only add requests. `RequestBanner` resets `bannerLoaded` and both event flags, so each new banner starts clean. The check runs again when the timer expires, in case the ad arrived during the wait.

The pauses are public fields, `bannerRetryDelay` at 10 seconds and `maxBannerRetryDelay` at 120, so they can be tuned in the inspector. With those values, repeated failures wait 10, 20, 40, 80, then 120 seconds, and every later pause stays at 120. Today the same failures give one log line each and no request ever again. One order case is worth checking: a failure followed by a success in the same frame. `Update` handles the loaded event first, so the retry is cleared. Then the failure branch sees `bannerLoaded` true and schedules nothing.

Now the test sequence under the old and new lines. Under the old lines, `hideBanner` hides banner A and `SetTopBanner` creates banner B with no handlers. When B's ad arrives, the plugin probably shows it and `isLoadedBanner` keeps A's value. `showBanner` then shows B. Under the new lines, `hideBanner` sets `bannerWanted` false, and `SetTopBanner` detaches and destroys A, sets `isLoadedBanner` false and builds B hidden with handlers attached. If B's ad arrives before `showBanner`, `Update` hides it and the flag turns true. `showBanner` then sets `bannerWanted` true and shows B. Every call in the sequence still exists and compiles.

Callers will notice two things, and the task asks for both. After `SetTopBanner`, `GameContext.isLoadedBanner` is false until the new banner loads. A banner the game has hidden stays hidden across replacement and across ad arrival. The interstitial code is untouched: `ShowInterstitial`, `ShowInterstitial2`, `ShowInter` and `DestroyInter` keep their behaviour. The example scene that adds the component and sets `adUnitID` and `interUnitID` also works unchanged, because `Start` still builds both ads on the next frame.

A test should cover the handler wiring on replacement. Firing the loaded event on the banner built by `SetTopBanner` should set `isLoadedBanner` true, and events from the destroyed banner should not. After `hideBanner`, a load event followed by one `Update` should leave the banner hidden. Failures before any load should schedule retries at 10, 20 and 40 seconds, capped at 120. A failure after a load should schedule nothing, and replacing the banner should cancel a pending retry.

@@ -15,6 +15,22 @@
 	public string adUnitID;
 	public string interUnitID;
 
+	// Seconds to wait before asking again for a banner that failed to load. Each further failure
+	// doubles the wait, up to maxBannerRetryDelay.
+	public float bannerRetryDelay = 10f;
+	public float maxBannerRetryDelay = 120f;
+
+	// Whether the game wants the banner on screen. hideBanner and showBanner set it, and every new
+	// banner starts in this state.
+	private bool bannerWanted = true;
+	// Whether the current banner has loaded an ad.
+	private bool bannerLoaded = false;
+	// Set by the banner's event handlers and handled in Update.
+	private bool bannerLoadedEvent = false;
+	private bool bannerFailedEvent = false;
+	private float bannerRetryAt = -1f;
+	private float nextBannerRetryDelay;
+
 
 	private static ShowAdmob mInstance = null;
 
@@ -49,17 +65,60 @@
 	{
 		RequestBanner();
 		RequestInterstitial();
-		// Show is called right after the load request. The banner appears once the ad loads.
-		bannerView.Show();
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Ad events may arrive off the main thread, so the banner is only touched from here.
+		if(bannerLoadedEvent)
+		{
+			bannerLoadedEvent = false;
+			bannerRetryAt = -1f;
+			nextBannerRetryDelay = bannerRetryDelay;
+			// The plugin may show a banner when its ad loads, even one the game has hidden.
+			if(!bannerWanted)
+			{
+				bannerView.Hide();
+			}
+		}
+		if(bannerFailedEvent)
+		{
+			bannerFailedEvent = false;
+			// A banner that has loaded refreshes on its own, so only one that never loaded is
+			// asked for again.
+			if(!bannerLoaded)
+			{
+				bannerRetryAt = Time.time + nextBannerRetryDelay;
+				nextBannerRetryDelay = Mathf.Min(nextBannerRetryDelay * 2f, maxBannerRetryDelay);
+			}
+		}
+		if(bannerRetryAt >= 0f && Time.time >= bannerRetryAt)
+		{
+			bannerRetryAt = -1f;
+			if(!bannerLoaded)
+			{
+				print("Requesting the banner again.");
+				bannerView.LoadAd(createAdRequest());
+			}
+		}
 	}
 
 	private void RequestBanner()
 	{
+		// Only one banner exists at a time. The previous one loses its handlers before it is
+		// destroyed, so nothing it still reports is taken for the new banner.
+		if(bannerView != null)
+		{
+			DetachBannerHandlers(bannerView);
+			bannerView.Destroy();
+			GameContext.isLoadedBanner = false;
+		}
+		bannerLoaded = false;
+		bannerLoadedEvent = false;
+		bannerFailedEvent = false;
+		bannerRetryAt = -1f;
+		nextBannerRetryDelay = bannerRetryDelay;
+
 		bannerView = new BannerView(adUnitID,AdSize.SmartBanner, AdPosition.Top);
 		
 		
@@ -78,6 +137,25 @@
 		
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
+
+		// The banner takes the visibility the game last asked for. Show is called right after the
+		// load request. The banner appears once the ad loads.
+		if(bannerWanted)
+		{
+			bannerView.Show();
+		}else{
+			bannerView.Hide();
+		}
+	}
+
+	private void DetachBannerHandlers(BannerView banner)
+	{
+		banner.AdLoaded -= HandleAdLoaded;
+		banner.AdFailedToLoad -= HandleAdFailedToLoad;
+		banner.AdOpened -= HandleAdOpened;
+		banner.AdClosing -= HandleAdClosing;
+		banner.AdClosed -= HandleAdClosed;
+		banner.AdLeftApplication -= HandleAdLeftApplication;
 	}
 
 	public void RequestInterstitial()
@@ -101,21 +179,20 @@
 
 	public void hideBanner()
 	{
+		bannerWanted = false;
 		bannerView.Hide();
 	}
 
 	public void SetTopBanner()
 	{
-		// The replacement banner has no event handlers attached, so its loading never sets
-		// isLoadedBanner.
-		bannerView.Destroy();
-		bannerView = new BannerView(adUnitID,AdSize.SmartBanner, AdPosition.Top);
-		AdRequest request = new AdRequest.Builder().Build();
-		bannerView.LoadAd(request);
+		// Replaces the banner with a fresh one at the top. It gets the same event handlers, so
+		// isLoadedBanner follows its loading, and it keeps the hidden or shown state.
+		RequestBanner();
 	}
 
 	public void showBanner()
 	{
+		bannerWanted = true;
 		bannerView.Show();
 	}
 	
@@ -179,12 +256,15 @@
 		print("HandleAdLoaded event received.");
 		// Only the banner's load sets this flag.
 		GameContext.isLoadedBanner = true;
+		bannerLoaded = true;
+		bannerLoadedEvent = true;
 	}
 	
 	// Called when an ad request failed to load.
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleFailedToReceiveAd event received with message: " + args.Message);
+		bannerFailedEvent = true;
 	}
 	
 	// Called when an ad is clicked.
